When an attention arrives for a room that has several pending alarms, it is tied to the newest one that fits, even if the attention names the terminal it was made from and another fitting alarm came from that very terminal. With several terminals under one room, the wrong alarm can be taken as attended.

An attention that names a terminal should prefer fitting alarms raised from that terminal, newest first, and then the others as today. This applies to the single match and to the full list. Which alarms fit, the precedence of alarms without a pending action, and attentions without a terminal stay unchanged.

The searches that tie an attention to a pending alarm work on a room together with its child zones, so several alarms from different places can fit at once. Today every one of these searches settles the choice in the same way: it sorts by FechaEfectiva, descending. The single searches then take the first element, and the list version returns everything in that order. Nothing in the filters or in the sort looks at which terminal the attention was made from.

That information is available on the attention, as the nullable IDTerminal, and each alarm carries the origin of its notice in Aviso.Origen. When a room has a terminal per bed, somebody attending at one bed while a neighbour's alarm is slightly newer has the attention credited to the neighbour. The alarm that was really attended stays pending, and the other one is treated as attended although nobody may have gone to it. The date alone is a weak guess when the message already says where it comes from.

Take an attention at 10:05:00 with IDTerminal 41 and a MinutosAsociacionAtencion of 5. Two alarms in the room wait for Atender, neither is Procesando, and both accept the attention as a destination: one from origin 41 dated 10:02:00 and one from origin 42 dated 10:04:00. They lie 3 and 1 minutes away, so both pass the window. The present lines pick the 10:04:00 alarm from 42. With the new order, the 10:02:00 alarm from 41 sorts first and is picked. If the same attention has no IDTerminal, both versions pick 10:04:00.

I want this to be a preference and not a filter. Requiring the origin to match would leave an attention unmatched whenever the alarm came from some other device in the room, or when the attention is made at a different terminal from the one that called, and those cases work today. So the Where conditions stay exactly as they are, and only the order among alarms that already fit changes. If the alarm from 41 in the example is dated 09:58:00, it is 7 minutes away, the window drops it, and the alarm from 42 is chosen just as it is now.

The order belongs in one place. The same sort would otherwise be spelled out five times, and it would be easy for the single search and the list to drift apart. I put the comparison in EsAlarmaDelTerminal and the sort in OrdenarPorTerminalYFecha, which orders first by whether the alarm belongs to the terminal and then by FechaEfectiva, both descending. A true value sorts after a false one in .NET, so descending puts the terminal's own alarms in front. Without a terminal, the first key is false for every alarm and the date decides alone, so no separate branch is needed for that case.

An alarm whose notice has no Origen simply does not belong to any terminal. The searches do not read Origen at present, so such an alarm can be matched today, and it has to remain matchable. Returning false for it keeps it in the second group with its date order intact, where dereferencing it blindly would make a search throw that currently succeeds.

The comparison assumes that Origen.ID and IDTerminal are numbers of the same kind, namely the resource ID of the terminal. That is probably so for alarms raised from a terminal, but it still has to be checked for notices whose origin is some other sort of actor, where an equal number could be a coincidence. Even then the damage is bounded: the alarm would still have passed the zone, date, action and destination conditions, so only its rank among valid candidates would be off.

The early search for alarms without a pending action needs a decision of its own. It runs before the others and wins whenever it finds something within its one-minute limit. I keep that precedence, because changing it would alter which step of an alarm an attention attaches to, which is a different question. The terminal only decides between several such alarms. For an attention from 41 at 10:05:00, with action-less alarms from 41 at 10:04:20 and from 42 at 10:04:50, the present lines take the second and the new ones take the first.

The SinRango branches deserve some thought because they have no lower time limit. There, an old alarm from the attention's terminal now beats a much newer one from elsewhere in the room. I consider that right: both are still open and unprocessed, both are dated at or before the attention, and the terminal is direct evidence while the date is not. The same holds in the windowed search when MinutosAsociacionAtencion is 0, since that value switches the window off.

The list version should follow the same order. AccionesPendientes obtains its alarms from both BuscarRelacion and BuscarRelaciones, and it would be odd for the first element of the list to disagree with the single match on where the terminal counts. The members of the list do not change, only their sequence. Whether that caller depends on strict date order still has to be checked; I expect it walks through the alarms or starts with the first, and either suits the new order. The signatures stay as they are, so the calls compile without changes.

Several comments state that the newest alarm comes first, and that stops being the whole truth. The file header, the note on the SinRango case and the summary of the list search all need the new rule. Acceptances are left alone: their searches have their own ordering, and I have no terminal to rely on for them, so the header limits the exception to attentions.

A test should pin the two-terminal example with and without IDTerminal, then the case where the terminal's own alarm falls outside the window and the other one is still matched. Two alarms from the same terminal should resolve to the newer. An alarm with a null Origen should stay eligible and rank behind the terminal's own. For the list, I would compare the set of alarms with today's and check the order separately, and one case should confirm that an action-less alarm from another terminal still wins over an alarm from 41 that already waits for Atender.

@@ -3,8 +3,9 @@
  * _AlarmasPendientes. Matched acceptances and task codifications become SAEvento_RealizarAccion
  * events, which are applied locally and then sent to the server. Candidate alarms are found by
  * expanding a room into itself plus its child zones. They are then filtered by pending action
- * type, the Procesando flag, destinations and a time window against FechaEfectiva, and the newest
- * comes first. Attentions are queued in _AtencionesPendientes after duplicate checks and persisted
+ * type, the Procesando flag, destinations and a time window against FechaEfectiva. The newest
+ * comes first, except that an attention naming a terminal prefers the alarms raised from that
+ * terminal. Attentions are queued in _AtencionesPendientes after duplicate checks and persisted
  * with SerializarPendientes. EncolarAtencion and EjecutarAceptar lock _AlarmasPendientes while
  * they read or change the pending lists.
  */
@@ -198,6 +199,33 @@
         }
 
         /// <summary>
+        /// Tells whether the alarm was raised from the terminal named by the attention. It is false
+        /// for every alarm when the attention names no terminal, and for alarms whose notice has no
+        /// origin.
+        /// </summary>
+        private static bool EsAlarmaDelTerminal(AlarmaPendiente alarma, PAComun.Clases.Areas.Servicios.Servicio_AlarmasResidenciales.Clases.Atencion atencion)
+        {
+            if (atencion.IDTerminal == null || alarma.Aviso.Origen == null)
+                return false;
+
+            return alarma.Aviso.Origen.ID == atencion.IDTerminal.Value;
+        }
+
+        /// <summary>
+        /// Sorts the alarms that fit an attention by preference: first those raised from the
+        /// attention's terminal, then the rest, with the newest first inside each group. No alarm
+        /// is discarded, so one from another origin is still matched when the terminal has none of
+        /// its own. Without a terminal the order depends on the effective date alone.
+        /// </summary>
+        private IEnumerable<AlarmaPendiente> OrdenarPorTerminalYFecha(IEnumerable<AlarmaPendiente> candidatas, PAComun.Clases.Areas.Servicios.Servicio_AlarmasResidenciales.Clases.Atencion atencion)
+        {
+            // true sorts after false, so the descending order puts the terminal's alarms in front.
+            return candidatas
+                .OrderByDescending(x => EsAlarmaDelTerminal(x, atencion))
+                .ThenByDescending(x => FechaEfectiva(x));
+        }
+
+        /// <summary>
         /// Finds the pending alarm an attention refers to, searching the room and its child zones
         /// and keeping only alarms whose destinations accept it (EsDestino). In one case the return
         /// value and the out parameter differ: an alarm with no pending action yet comes back only
@@ -213,9 +241,11 @@
             // one minute before the attention, and alarms dated after it also qualify. Alarm at t
             // and attention at t+50 s gives 0.83 minutes and matches; attention at t+90 s gives
             // 1.5 and does not.
-            var alarmaRepesca = _AlarmasPendientes.Where(x => zonashijas.Contains(x.Aviso.IDZona) && x.AccionPendiente == null
-                && ((atencion.FechaAtencion - FechaEfectiva(x)).TotalMinutes <= 1) && EsDestino(x.Aviso.Destinos, atencion, gruposalarmas))
-                .OrderByDescending(x => FechaEfectiva(x)).FirstOrDefault();
+            // The attention's terminal only orders these alarms among themselves; any of them is
+            // still taken before an alarm that already has a pending action.
+            var alarmaRepesca = OrdenarPorTerminalYFecha(_AlarmasPendientes.Where(x => zonashijas.Contains(x.Aviso.IDZona) && x.AccionPendiente == null
+                && ((atencion.FechaAtencion - FechaEfectiva(x)).TotalMinutes <= 1) && EsDestino(x.Aviso.Destinos, atencion, gruposalarmas)),
+                atencion).FirstOrDefault();
             if (alarmaRepesca != null)
             {
                 // The attention is flagged EncolarSiNoPendientes when this early match is used.
@@ -226,10 +256,11 @@
             else if (atencion.SinRango)
             {
                 // SinRango drops the time window: any Atender or Busqueda alarm that is not
-                // processing and is dated at or before the attention qualifies, newest first.
-                alarma = _AlarmasPendientes.Where(x => zonashijas.Contains(x.Aviso.IDZona) && atencion.FechaAtencion >= FechaEfectiva(x) && x.AccionPendiente != null &&
+                // processing and is dated at or before the attention qualifies. An old alarm from
+                // the attention's terminal is therefore preferred to a newer one from elsewhere.
+                alarma = OrdenarPorTerminalYFecha(_AlarmasPendientes.Where(x => zonashijas.Contains(x.Aviso.IDZona) && atencion.FechaAtencion >= FechaEfectiva(x) && x.AccionPendiente != null &&
                     (x.AccionPendiente.IDTipoAccion == (int)REC_TipoEvento.Enum.Atender || x.AccionPendiente.IDTipoAccion == (int)REC_TipoEvento.Enum.Busqueda) && !x.Procesando
-                    && EsDestino(x.Aviso.Destinos, atencion, gruposalarmas)).OrderByDescending(x => FechaEfectiva(x)).FirstOrDefault();
+                    && EsDestino(x.Aviso.Destinos, atencion, gruposalarmas)), atencion).FirstOrDefault();
                 return alarma;
             }
             else
@@ -237,16 +268,17 @@
                 // Otherwise the window is symmetric around the attention, and a setting of 0
                 // removes it. With MinutosAsociacionAtencion = 5, an alarm 3 minutes after the
                 // attention gives |−3| < 5 and matches, and one 6 minutes before does not.
-                alarma = _AlarmasPendientes.Where(x => zonashijas.Contains(x.Aviso.IDZona) && (MiConfiguracion.MinutosAsociacionAtencion == 0 || Math.Abs((atencion.FechaAtencion - FechaEfectiva(x)).TotalMinutes) < MiConfiguracion.MinutosAsociacionAtencion) && x.AccionPendiente != null &&
+                alarma = OrdenarPorTerminalYFecha(_AlarmasPendientes.Where(x => zonashijas.Contains(x.Aviso.IDZona) && (MiConfiguracion.MinutosAsociacionAtencion == 0 || Math.Abs((atencion.FechaAtencion - FechaEfectiva(x)).TotalMinutes) < MiConfiguracion.MinutosAsociacionAtencion) && x.AccionPendiente != null &&
                     (x.AccionPendiente.IDTipoAccion == (int)REC_TipoEvento.Enum.Atender || x.AccionPendiente.IDTipoAccion == (int)REC_TipoEvento.Enum.Busqueda) && !x.Procesando
-                    && EsDestino(x.Aviso.Destinos, atencion, gruposalarmas)).OrderByDescending(x => FechaEfectiva(x)).FirstOrDefault();
+                    && EsDestino(x.Aviso.Destinos, atencion, gruposalarmas)), atencion).FirstOrDefault();
                 return alarma;
             }
         }
 
         /// <summary>
-        /// Returns every candidate alarm, newest first, instead of only the newest, using the same
-        /// room, action-type, Procesando and destination filters as BuscarRelacion.
+        /// Returns every candidate alarm instead of only the preferred one, using the same room,
+        /// action-type, Procesando and destination filters as BuscarRelacion. Alarms raised from
+        /// the attention's terminal come first, then the rest, newest first inside each group.
         /// </summary>
         private List<AlarmaPendiente> BuscarRelaciones(PAComun.Clases.Areas.Servicios.Servicio_AlarmasResidenciales.Clases.Atencion atencion, BDDataContext dc)
         {
@@ -255,16 +287,16 @@
             var gruposalarmas = DarListaGruposAlarmas(dc);
             if (atencion.SinRango)
             {
-                return _AlarmasPendientes.Where(x => zonashijas.Contains(x.Aviso.IDZona) && atencion.FechaAtencion >= FechaEfectiva(x) && x.AccionPendiente != null &&
+                return OrdenarPorTerminalYFecha(_AlarmasPendientes.Where(x => zonashijas.Contains(x.Aviso.IDZona) && atencion.FechaAtencion >= FechaEfectiva(x) && x.AccionPendiente != null &&
                     (x.AccionPendiente.IDTipoAccion == (int)REC_TipoEvento.Enum.Atender || x.AccionPendiente.IDTipoAccion == (int)REC_TipoEvento.Enum.Busqueda) && !x.Procesando
-                    && EsDestino(x.Aviso.Destinos, atencion, gruposalarmas)).OrderByDescending(x => FechaEfectiva(x)).ToList();
+                    && EsDestino(x.Aviso.Destinos, atencion, gruposalarmas)), atencion).ToList();
             }
             // Unlike the single search, the windowed case here also requires the alarm to be dated
             // at or before the attention, so MinutosAsociacionAtencion only limits how far back it
             // looks.
-            return _AlarmasPendientes.Where(x => zonashijas.Contains(x.Aviso.IDZona) && atencion.FechaAtencion >= FechaEfectiva(x) && (MiConfiguracion.MinutosAsociacionAtencion == 0 || Math.Abs((atencion.FechaAtencion - FechaEfectiva(x)).TotalMinutes) < MiConfiguracion.MinutosAsociacionAtencion) && x.AccionPendiente != null
+            return OrdenarPorTerminalYFecha(_AlarmasPendientes.Where(x => zonashijas.Contains(x.Aviso.IDZona) && atencion.FechaAtencion >= FechaEfectiva(x) && (MiConfiguracion.MinutosAsociacionAtencion == 0 || Math.Abs((atencion.FechaAtencion - FechaEfectiva(x)).TotalMinutes) < MiConfiguracion.MinutosAsociacionAtencion) && x.AccionPendiente != null
                 && (x.AccionPendiente.IDTipoAccion == (int)REC_TipoEvento.Enum.Atender || x.AccionPendiente.IDTipoAccion == (int)REC_TipoEvento.Enum.Busqueda) && !x.Procesando
-                && EsDestino(x.Aviso.Destinos, atencion, gruposalarmas)).OrderByDescending(x => FechaEfectiva(x)).ToList();
+                && EsDestino(x.Aviso.Destinos, atencion, gruposalarmas)), atencion).ToList();
         }
 
         /// <summary>
